The VPN dashboard step of onboarding is unreliable while it is opening or closing. If the VPN connects just after the state has been read, the step can go on showing it as disconnected. Pressing Next while the step is still opening can leave the service listening after the user has moved on, and pressing it twice quickly asks for the next screen twice.

A connection made during opening should be shown. Next should be unavailable, and do nothing if called, until opening has finished and while an earlier Next is still being handled.

The trouble sits in the two moments when this step changes state. ActivateAsync publishes StartVpnOnboarding and awaits it, takes one reading of the service's connection state, starts the service's listening, and finally awaits base activation. Next stops the listening and awaits the publishing of NextScreen. Both contain awaits, so other work can run in the middle of them, and neither takes any account of that.

The first gap is on the way in. IsVpnConnected is assigned before StartListeningForEvents is called, so a connection that comes up between those two lines is in neither the reading nor the listening. There is probably a wider gap behind it: the view model most likely starts receiving messages from the event aggregator only as part of base activation, which runs last. If so, a VpnConnected published while base activation is still under way would be lost as well. That subscription point lives in the base class and is still to be checked, but the remedy does not depend on it.

Simply moving StartListeningForEvents above the reading would close only the narrow gap, and a plain assignment afterwards could overwrite a true that a message had just set. I prefer to keep the existing reading where it is, so the view has a sensible value early, and to look at the service again once base activation has finished. The second look only ever raises the flag to true. It therefore cannot undo a VpnConnected that got through, and a user who is already connected sees no flicker through false. Take a service that answers false at the first reading and true by the time base activation ends, with no message received: today IsVpnConnected ends as false, and with the second look it ends as true.

The second gap is Next during opening. If it runs while StartVpnOnboarding is still being awaited, StopListeningForEvents is called first, activation then resumes and calls StartListeningForEvents, and nothing in these two methods stops it again. The third is Next during closing. Two calls where the second arrives before the first publish completes give two StopListeningForEvents calls and two NextScreen messages today, which probably carries the user past a step they never saw. With the new behaviour the same two calls give one of each.

Both of these come down to Next being accepted at the wrong time, so one piece of state covers them. I use a CanNext property, because Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name and can disable the bound button by itself. How the view attaches the action is worth checking, so Next also tests CanNext and returns early. A private flag alone would protect the service, but it would leave the button looking usable while clicks were silently dropped.

CanNext starts as true, so calling Next on an instance that has never been activated still stops the listening and publishes as it does now. Activation and Next each set it to false on entry and restore it in a finally block. If publishing or base activation throws, the exception still reaches the caller and the user is not stuck with a dead button. Restoring it after a successful Next is safe as long as the handler of NextScreen finishes switching screens before its task completes, which is probably the case.

The order inside each method stays as it is: StartVpnOnboarding before the first reading, listening before base activation, and stopping before NextScreen. If the service reports connected at first and has dropped by the second look, the flag stays true, in keeping with a class that relies on the first reading of an activation to clear it. The header comment describes the activation sequence and Next, so it has to mention the second reading and the times when Next is unavailable.

Tests should hold the publish of StartVpnOnboarding open, call Next, and check that nothing is stopped or published. They should do the same with NextScreen held open and a second Next, expecting a single message. One more should turn the service's state from false to true during activation and expect IsVpnConnected to be true, and another should make the publish throw and expect CanNext to be true again.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the VPN is connected during the dashboard step of onboarding. Activation
  * publishes StartVpnOnboarding, reads the service's connection state, starts the service's
- * listening and then runs base activation. A later VpnConnected message sets the flag to true.
- * Next stops listening before publishing NextScreen, and window size changes are forwarded to the
- * view as a plain event.
+ * listening, runs base activation and then reads the state once more, so that a connection made
+ * in the meantime is not missed. A later VpnConnected message sets the flag to true. Next stops
+ * listening before publishing NextScreen and is unavailable while the step is opening or closing.
+ * Window size changes are forwarded to the view as a plain event.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,7 @@
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly IVpnOnboardingService _vpnOnboardingService;
+    private bool _canNext = true;
     private bool _isVpnConnected;
 
     public VpnDashboardViewModel(IEventAggregator eventAggregator,
@@ -34,6 +36,13 @@
     }
 
     public event EventHandler WindowSizeChanged;
+
+    // Guards the Next action. False while activation or an earlier Next is still in progress.
+    public bool CanNext
+    {
+        get => _canNext;
+        private set => Set(ref _canNext, value);
+    }
 
     public bool IsVpnConnected
     {
@@ -57,16 +66,44 @@
 
     public async Task Next()
     {
-        _vpnOnboardingService.StopListeningForEvents();
-        await _eventAggregator.PublishOnUIThreadAsync(new NextScreen());
+        if (!CanNext)
+        {
+            return;
+        }
+
+        CanNext = false;
+        try
+        {
+            _vpnOnboardingService.StopListeningForEvents();
+            await _eventAggregator.PublishOnUIThreadAsync(new NextScreen());
+        }
+        finally
+        {
+            CanNext = true;
+        }
     }
 
     internal override async Task ActivateAsync()
     {
-        // StartVpnOnboarding is awaited before the connection state is read and listening starts.
-        await _eventAggregator.PublishOnUIThreadAsync(new StartVpnOnboarding());
-        IsVpnConnected = _vpnOnboardingService.IsVpnConnected;
-        _vpnOnboardingService.StartListeningForEvents();
-        await base.ActivateAsync();
+        CanNext = false;
+        try
+        {
+            // StartVpnOnboarding is awaited before the connection state is read and listening starts.
+            await _eventAggregator.PublishOnUIThreadAsync(new StartVpnOnboarding());
+            IsVpnConnected = _vpnOnboardingService.IsVpnConnected;
+            _vpnOnboardingService.StartListeningForEvents();
+            await base.ActivateAsync();
+
+            // Catches a connection made since the first read. Never clears the flag here, as a
+            // VpnConnected message may already have set it.
+            if (_vpnOnboardingService.IsVpnConnected)
+            {
+                IsVpnConnected = true;
+            }
+        }
+        finally
+        {
+            CanNext = true;
+        }
     }
 }
